The settings panel lists screen resolutions, but the choice is lost when the game is next started. There is also no way to switch between full screen and windowed mode. The menu always reports the game as windowed, even when it runs full screen. Changing the resolution simply keeps whatever window mode happens to be active.

Players should be able to turn full screen on and off from the settings panel. The chosen resolution and window mode should be remembered and restored on the next launch, the same way sound, music and graphics quality already are.

A first launch with nothing saved must leave the screen exactly as it is.

Today `Start` builds `ScreenResolutions` from `Screen.resolutions` as "width x height" strings and then sets `IsFullScreen = false` unconditionally. That flag is a public field the UI binds to, so a game running full screen still shows the box unticked. Nothing ever sets it again. `OnScreenResolutionIndexChanged` calls `Screen.SetResolution` with the chosen entry's width and height and the current `Screen.fullScreen`. It writes nothing to `PlayerPrefs`. So the resolution lasts only for the session, and the menu has no handler at all for changing window mode.

The other settings in this class already follow one pattern. A public key constant sits next to `SoundPrefs`, `MusicPrefs` and `SelectedGraphicsQualityPrefs`. The saved value is read in `Start` or `Awake`, and the change handler writes it back. `OnGraphicsQualityIndexChanged` also calls `PlayerPrefs.Save()` so the value survives a refresh on the web. I want the resolution and full screen setting to follow the same pattern, so the panel behaves the same everywhere.

My first design question is what to store for the resolution. The obvious choice, copying `SelectedLevelPrefs`, would be the dropdown index. But `Screen.resolutions` depends on the monitor and platform, so a saved index 3 could point at a different mode, or past the end, on another display. I store the width and height as two integer keys instead. On start I look them up in `Screen.resolutions` with a small helper that returns the first matching index, or -1. A missing size then simply matches nothing, and the stored values stay meaningful across hardware changes. Desktop lists often repeat a size at several refresh rates. Returning the first match is fine, because `SetResolution` only takes the width, the height and the full screen flag.

Full screen is stored as 1 or 0, the same way sound and music are. The default for a missing key is the current `Screen.fullScreen`, and the defaults for the width and height keys are `Screen.width` and `Screen.height`. With nothing saved, the stored values therefore equal the current state. I only call `SetResolution` when the saved size or mode differs from the current one. That way a first launch, or a launch on a mobile device where the window mode is fixed, changes nothing. This mirrors `Awake`, which only calls `SetQualityLevel` when the saved level differs from the current one.

If the saved size is not in the list, I set `SelectedScreenResolutionIndex` to 0 and only apply the saved full screen flag. The same happens when windowed at an odd size with no prefs, or when the list is empty. `SelectedScreenResolutionIndex` is a new public field next to `IsFullScreen`, so the dropdown can show the restored choice instead of always starting at the top. Falling back to 0 keeps the dropdown valid, since 0 is what it shows today anyway. The full screen flag is applied with `Screen.fullScreen`, and only when it differs from the current mode, so the fallback does no needless mode switch.

I add a handler for the full screen checkbox with the same shape as `OnSoundCheckChanged` and `OnMusicCheckChanged`: `(dfControl control, bool value)`. It sets `IsFullScreen`, assigns `Screen.fullScreen`, writes the key and calls `PlayerPrefs.Save()`. The checkbox in the scene still has to be wired to this handler by name, as the existing handlers are.

`OnScreenResolutionIndexChanged` changes in two ways. It now records `SelectedScreenResolutionIndex`, saves the chosen width and height, and calls `PlayerPrefs.Save()`. It also passes `IsFullScreen` as the third argument instead of reading `Screen.fullScreen`. Assigning `Screen.fullScreen` takes effect at the end of the frame. If the player ticks full screen and then picks a resolution before that happens, reading `Screen.fullScreen` could return the old mode and undo the toggle. `IsFullScreen` is now kept in step with the real mode both in `Start` and in the toggle handler, so it is the reliable source. I keep the existing comment about `value` indexing `Screen.resolutions`, because that is still true.

I do not add a range check on `value` in that handler. The dropdown can only produce indexes of the list it was built from. Adding one would change today's behaviour for a case the task does not ask about.

The new key constants are public like `SoundPrefs` and `MusicPrefs`, so other code or tests can read them. They are new keys under the same "Application." prefix and touch none of the existing keys or their stored values, so saved levels, difficulty, sound and quality settings are unaffected.

Here is one example. The saved values are 1280 by 720, windowed. `Screen.resolutions` holds 800x600, 1024x768 and 1280x720, and the game launches windowed at 1024x768. Today the window stays at 1024x768, `IsFullScreen` is false and the dropdown shows index 0. With the new code the helper finds index 2, `SelectedScreenResolutionIndex` becomes 2, and since the size differs `SetResolution(1280, 720, false)` is called.

A second example has no saved values and a full screen launch at 1920x1080. Today `IsFullScreen` is false even though the game is full screen. Now it defaults to true from `Screen.fullScreen`. The size defaults to 1920x1080, and no mode change is made because both the size and the mode already match.

A test should pin down several things. With empty prefs, `Start` leaves the screen untouched and `IsFullScreen` equals `Screen.fullScreen`. After `OnScreenResolutionIndexChanged` with an index, the width and height keys hold that entry's size and `SelectedScreenResolutionIndex` equals the index. After the full screen handler with false, the key reads 0 and `IsFullScreen` is false. A saved size absent from the list gives index 0 without an error.

@@ -16,6 +16,13 @@
 	public const string SoundPrefs = "Application.SoundOn";
 	public const string MusicPrefs = "Application.MusicOn";
 	public const string SelectedGraphicsQualityPrefs = "Application.GraphicsQuality";
+	public const string FullScreenPrefs = "Application.FullScreen";
+	/// <summary>
+	/// The resolution is stored as width and height rather than as an index, because the list of
+	/// supported resolutions differs between displays.
+	/// </summary>
+	public const string ScreenWidthPrefs = "Application.ScreenWidth";
+	public const string ScreenHeightPrefs = "Application.ScreenHeight";
 
 	private const string SelectedLevelPrefs = "MainMenu.SelectedLevel";
 	public const string SelectedDifficultyPrefs = "MainMenu.SelectedDifficulty";
@@ -45,6 +52,14 @@
 	public bool IsMusicOn = true;
 
 	public string[] ScreenResolutions;
+	/// <summary>
+	/// Index into ScreenResolutions of the saved resolution, or 0 when it is not in the list.
+	/// </summary>
+	public int SelectedScreenResolutionIndex = 0;
+	/// <summary>
+	/// Set in Start from PlayerPrefs, defaulting to the current window mode, and kept in step by
+	/// OnFullScreenCheckChanged.
+	/// </summary>
 	public bool IsFullScreen;
 
 	/// <summary>
@@ -418,7 +433,31 @@
 		}
 		ScreenResolutions = screenResolutionsList.ToArray();
 
-		IsFullScreen = false;
+		// Full screen, defaulting to the current mode so a first launch changes nothing
+		IsFullScreen = PlayerPrefs.GetInt(FullScreenPrefs, Screen.fullScreen ? 1 : 0) == 0 ? false : true;
+
+		// Screen resolution, defaulting to the current size
+		int savedScreenWidth = PlayerPrefs.GetInt(ScreenWidthPrefs, Screen.width);
+		int savedScreenHeight = PlayerPrefs.GetInt(ScreenHeightPrefs, Screen.height);
+		int savedScreenResolutionIndex = FindScreenResolutionIndex(savedScreenWidth, savedScreenHeight);
+		if (savedScreenResolutionIndex >= 0)
+		{
+			SelectedScreenResolutionIndex = savedScreenResolutionIndex;
+			// Only calls SetResolution when the saved size or mode differs from the current one.
+			if (Screen.width != savedScreenWidth || Screen.height != savedScreenHeight || Screen.fullScreen != IsFullScreen)
+			{
+				Screen.SetResolution(savedScreenWidth, savedScreenHeight, IsFullScreen);
+			}
+		}
+		else
+		{
+			// The saved size is not supported on this display, so only the window mode is restored.
+			SelectedScreenResolutionIndex = 0;
+			if (Screen.fullScreen != IsFullScreen)
+			{
+				Screen.fullScreen = IsFullScreen;
+			}
+		}
 
 		// Levels
 		if (Levels.Count > 0)
@@ -485,6 +524,22 @@
 		{
 			ClickHasBeenHandled = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first index in Screen.resolutions with the given size, or -1 if there is none.
+	/// </summary>
+	private int FindScreenResolutionIndex(int width, int height)
+	{
+		Resolution[] resolutions = Screen.resolutions;
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			if (resolutions[i].width == width && resolutions[i].height == height)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void UpdateLevelData()
@@ -644,11 +699,27 @@
 		PlayerPrefs.SetInt(MusicPrefs, IsMusicOn ? 1 : 0);
 	}
 
+	public void OnFullScreenCheckChanged(dfControl control, bool value)
+	{
+		IsFullScreen = value;
+		Screen.fullScreen = IsFullScreen;
+
+		PlayerPrefs.SetInt(FullScreenPrefs, IsFullScreen ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void OnScreenResolutionIndexChanged(dfControl control, int value)
 	{
 		// value indexes Screen.resolutions, the same order ScreenResolutions was built in by
 		// Start.
-		Screen.SetResolution(Screen.resolutions[value].width, Screen.resolutions[value].height, Screen.fullScreen);
+		Resolution resolution = Screen.resolutions[value];
+		// IsFullScreen rather than Screen.fullScreen, which lags a frame behind a toggle.
+		Screen.SetResolution(resolution.width, resolution.height, IsFullScreen);
+		SelectedScreenResolutionIndex = value;
+
+		PlayerPrefs.SetInt(ScreenWidthPrefs, resolution.width);
+		PlayerPrefs.SetInt(ScreenHeightPrefs, resolution.height);
+		PlayerPrefs.Save();
 	}
 
 	public void OnGraphicsQualityIndexChanged(dfControl control, int value)
